An elite at full health can die in the first moment its weakspot opens. With the default numbers, a single 3-damage weakspot shot becomes 12 damage and empties all 12 HP, so the closed and open phases never get to alternate. Designers need a per-prefab setting for the share of max HP that one opening can cost, with weakspot and body hits counted together. Hits past that share should cost nothing and should visibly read as blocked. Outright kills stay unlimited, and elites that do not use the setting must behave exactly as they do today.

The arithmetic behind the complaint sits in the defaults. weakspotMultiplier is 4, and its own comment works out that a 3-damage hit becomes 12 and empties the default 12 HP in one shot. TakeWeakspotHit computes damageInfo.amount * weakspotMultiplier, plays the weakspot flash and passes the whole product to ApplyRealDamage. Nothing between the multiplication and the HP loss looks at how much this opening has already cost.

Lowering the multiplier is the obvious lever, but it is the wrong one. It is a whole number, so the next steps down are 3 and 2, and a stronger shot gets past either of them. At a multiplier of 2, a 6-damage hit still becomes 12. It also makes every weakspot hit feel weaker, although the trouble is only the total taken in one window. What a designer wants to state is how much of the elite one opening may remove, and that is a separate quantity from how hard a single shot lands.

So I add a limit per opening, written as a fraction of max HP. A fraction suits this better than a flat number because the same setting then means the same thing on elites of different sizes, and it follows the maximum if that changes at run time. I compute it from maxHp whenever a hit arrives and do not store it at the start of the opening. I round to the nearest whole point and keep it at 1 or more, so a small fraction on a small elite never produces an opening in which nothing can be hurt.

The default has to be 0, meaning no limit. Existing prefabs carry no value for the new field, so they take the initializer and keep their present damage. The helper returns the damage untouched in that case, before it reads or writes the counter. Existing tests compare CurrentHp with fixed offsets from MaxHp, and they should get the same numbers as before.

The next question is which hits count. The body branch in the open phase uses openBodyDamageMultiplier, whose default of 1 passes damage through in full. If only weakspot hits were counted, a player could spend the weakspot share and then finish the elite through the hull in the same window. The setting would then promise something it does not keep. I therefore charge both kinds against one counter. EliteController also calls TakeDamage with its ram damage. If that lands while the elite is open it is charged too, which I think is right, since it is HP lost in that opening.

Closed-phase body hits stay out of it. They already go through the reduced multiplier and the accumulator, and they are not what makes an opening lethal. Kill stays out as well: the file header says damage paths end in ApplyRealDamage or Kill, and I put the limit ahead of ApplyRealDamage on the two open-phase paths only. A caller that asks for an outright kill still gets one.

The counter needs a clear moment to restart. SetWeakspotVulnerable assigns the phase flag, so I compare the old value with the new one just before that assignment and zero the counter only when the elite goes from closed to open. Resetting on every call with true would be simpler, but a controller that repeats the call during one window would then hand the player a fresh allowance each time. RestoreNormalHitboxes is the other way to close the elite. It should leave the flag false, so the next opening counts as new, and I want to confirm that while I am there.

The trap is a hit that arrives after the share is spent. ApplyRealDamage is documented as subtracting at least 1, so passing it 0 would still take a point, and a stream of fast shots would leak through the limit. Both callers therefore have to stop before reaching it when nothing is left. That is also why the limit cannot simply wrap the number on its way into ApplyRealDamage.

A blocked hit must not be silent either, or the open phase would look broken. EliteVisuals already has an armor-blocked flash and a weakspot flash. For a spent share I play the armor one and call OnHit on the visual controller with unchanged HP, so the shot registers and reads as stopped. The weakspot flash then plays only when the shot actually costs something. A hit that is only partly allowed still counts as a real hit and keeps its normal feedback.

Take a 12 HP elite with the setting at 0.5, which makes the limit 6. Today a 3-damage weakspot shot takes 12 and the elite dies. With the limit the same shot is allowed 6 and leaves 6 HP. A further 1-damage weakspot shot in that window computes 4, is allowed 0, shows the blocked flash and leaves 6 HP. After a close and a new opening, another 3-damage weakspot shot is allowed 6 again and kills.

Mixed hits work the same way. On a fresh 12 HP elite at 0.5, a 1-damage weakspot shot costs 4 and leaves 8. A 3-damage body hit at the default open multiplier computes 3, but only 2 of the share remain, so HP goes to 6. Today the same pair would leave 5. With the setting at 0, the pair still leaves 5.

If max HP drops in the middle of an opening, the recomputed limit can fall below what has already been taken. The subtraction then goes negative, and the clamp turns that into 0, so later hits in that window are blocked and no HP is ever given back. A setting of 1 makes the limit equal to max HP, so a single opening can still kill from full health. That is consistent with what the fraction says. A limit below max HP does not make the elite immortal either: if earlier damage has left less HP than the remaining share, the hit kills as usual.

I considered letting hits beyond the share fall back to the closed-phase body rate. That would keep every shot slightly useful, but the setting would no longer be a limit, only a softer multiplier, and the accumulator would start mixing open and closed damage. A hard stop is easier to tune and to explain. Several comments also need to follow the behaviour, because they say that an open body hit always costs HP and that its damage is passed on in full.

Tests should pin the case with the setting at 0 first, then the 3-damage shot leaving 6 HP at 0.5, and a further hit in the same window leaving HP unchanged. The mixed weakspot and body case deserves its own check. So does calling SetWeakspotVulnerable(true) twice in a row, which must not refresh the share, while closing and opening again must. A last one should show that Kill still finishes an elite whose share is already spent.

@@ -2,7 +2,9 @@
  * Tracks hit points for an armored enemy with a closed phase and an open weakspot phase.
  * Closed-phase body hits are scaled down and their fractions are accumulated. Open-phase weakspot
  * hits, forwarded by EliteWeakspotDamageable, are multiplied. Generic TakeDamage calls and
- * ultimate body hits go through the body path. SetWeakspotVulnerable switches the flag that picks
+ * ultimate body hits go through the body path. An optional limit caps the HP that one opening can
+ * cost, with weakspot and body hits counted together; Kill is not limited by it.
+ * SetWeakspotVulnerable restarts that count on each new opening and switches the flag that picks
  * the multiplier and enables or disables the weakspot, body and contact collider groups. Every
  * damage path ends in ApplyRealDamage or Kill, and both lead to Die once HP reaches zero. Die
  * reports the last DamageInfo, stops motion, disables colliders and behaviours, and destroys the
@@ -25,9 +27,16 @@
     [SerializeField] private float openBodyDamageMultiplier = 1f;
     /// <summary>
     /// Integer, so weakspot damage stays whole: a 3-damage hit becomes 12, which empties the
-    /// default 12 HP in one shot.
+    /// default 12 HP in one shot unless openPhaseDamageLimit01 holds part of it back.
     /// </summary>
     [SerializeField] private int weakspotMultiplier = 4;
+    /// <summary>
+    /// Share of max HP that one opening can cost, weakspot and body hits together. Zero means no
+    /// limit; 0.5 on 12 max HP lets one opening take at most 6.
+    /// </summary>
+    [Tooltip("Какую долю максимального HP можно снять за одно открытие. 0 — без ограничения.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float openPhaseDamageLimit01 = 0f;
 
     [Header("Hitbox Control")]
     [Tooltip("Большие коллайдеры корпуса, которые принимают слабый урон.")]
@@ -67,6 +76,11 @@
     private bool reductionApplied;
     private bool isDead;
     private bool weakspotVulnerable;
+    /// <summary>
+    /// Damage already charged against openPhaseDamageLimit01 in the current opening. It stays at
+    /// zero while the limit is off.
+    /// </summary>
+    private int openPhaseDamageTaken;
     /// <summary>
     /// Holds the fractional closed-phase body damage between hits; it is only read and changed on
     /// the closed branch of TakeBodyHit.
@@ -116,6 +130,11 @@
         // After death the colliders stay as Die left them.
         if (isDead) return;
 
+        // Only a real closed-to-open change starts a new count; repeating the call with true during
+        // one opening must not hand out a fresh share.
+        if (vulnerable && !weakspotVulnerable)
+            openPhaseDamageTaken = 0;
+
         weakspotVulnerable = vulnerable;
 
         SetCollidersEnabled(weakspotColliders, vulnerable);
@@ -169,7 +188,8 @@
 
     /// <summary>
     /// Picks the multiplier from the current phase. When open, the hit is rounded and applied
-    /// immediately. When closed, it is added to the accumulator and only the whole part is applied.
+    /// immediately, up to what the open-phase limit still allows. When closed, it is added to the
+    /// accumulator and only the whole part is applied.
     /// Zero or negative amounts and hits after death are ignored.
     /// </summary>
     public void TakeBodyHit(DamageInfo damageInfo)
@@ -189,15 +209,24 @@
         int finalDamage;
 
         // В открытой фазе считаем, что WeakspotDamageable почти всегда обработает тяжёлый урон.
-        // Если body-коллайдер всё-таки словит выстрел, отдаём урон полностью.
+        // Если body-коллайдер всё-таки словит выстрел, отдаём урон полностью,
+        // пока не исчерпан лимит урона за открытие.
         if (weakspotVulnerable)
         {
-            // Rounded and raised to at least 1, so an open-phase body hit always costs HP: with a
-            // multiplier of 0.2, a 1-damage hit rounds to 0 and becomes 1.
-            finalDamage = Mathf.Max(
+            // Rounded and raised to at least 1, so an open-phase body hit costs HP unless the limit
+            // is spent: with a multiplier of 0.2, a 1-damage hit rounds to 0 and becomes 1.
+            int openDamage = Mathf.Max(
                 1,
                 Mathf.RoundToInt(damageInfo.amount * damageMultiplier)
             );
+
+            finalDamage = TakeFromOpenPhaseLimit(openDamage);
+
+            if (finalDamage <= 0)
+            {
+                ShowOpenPhaseBlockedHit();
+                return;
+            }
         }
         else
         {
@@ -256,10 +285,57 @@
             damageInfo.amount * weakspotMultiplier
         );
 
+        finalDamage = TakeFromOpenPhaseLimit(finalDamage);
+
+        // Must stop here: ApplyRealDamage would raise a zero to 1 and leak past the limit.
+        if (finalDamage <= 0)
+        {
+            ShowOpenPhaseBlockedHit();
+            return;
+        }
+
         if (eliteVisuals != null)
             eliteVisuals.PlayWeakspotHitFlash();
 
         ApplyRealDamage(finalDamage, damageInfo);
+    }
+
+    /// <summary>
+    /// Charges an open-phase hit against the limit of the current opening and returns the part that
+    /// may still be applied, which is 0 once the share is spent. Without a limit the damage comes
+    /// back unchanged.
+    /// </summary>
+    private int TakeFromOpenPhaseLimit(int damage)
+    {
+        if (openPhaseDamageLimit01 <= 0f)
+            return damage;
+
+        // Based on the current maxHp, so a reduced maximum also lowers the limit. At least 1, so
+        // that a small share never makes the whole opening useless.
+        int limit = Mathf.Max(
+            1,
+            Mathf.RoundToInt(maxHp * openPhaseDamageLimit01)
+        );
+
+        // Example with a limit of 6: a hit of 12 is allowed 6, and the next one in the same opening
+        // is allowed 0. The lower bound also covers a limit that shrank below the damage taken.
+        int allowed = Mathf.Clamp(limit - openPhaseDamageTaken, 0, damage);
+
+        openPhaseDamageTaken += allowed;
+        return allowed;
+    }
+
+    /// <summary>
+    /// Feedback for an open-phase hit that the limit stopped completely: the armor flash and the
+    /// hit visual play, while HP stays as it is.
+    /// </summary>
+    private void ShowOpenPhaseBlockedHit()
+    {
+        if (eliteVisuals != null)
+            eliteVisuals.PlayArmorBlockedFlash();
+
+        if (visualController != null)
+            visualController.OnHit(currentHp, maxHp);
     }
 
     /// <summary>
